SFXSource can start one clip by index, but the only way to end a sound is Stop, which silences the whole object. An object that ends a looping sound therefore also cuts off any one-shot still ringing out beside it, and the loop always ends abruptly. Callers should be able to end a single clip by its index, either at once or with a volume fade over a given number of seconds, while everything else keeps playing. Ending a clip at once should also be possible from Unity events in the inspector. Stop must keep silencing everything immediately.

The component is built so that overlapping sounds do not cut each other off: the header says each play takes a source that is not playing and adds one when all are busy. Ending a sound does not follow that idea. Stop walks every entry in _audioSources, halts it, clears its clip and resets its loop flag. Starting is per clip, while ending is all or nothing.

This matters most for loops, because a loop never ends by itself. Player starts loops for GroundPound and RocketBoost, plays one-shots such as SideDash through the same component, and calls Stop on it. Whenever a one-shot is still sounding at that moment, it goes silent along with the loop. I leave those callers alone, since which of them should move to a narrower stop is a gameplay decision, but the component has to offer the choice first.

Take an object with clip 1 looping on one source and clip 0 playing once on another. Today the only call available is Stop(), and after it both sources are halted with a null clip. With the new method, StopClip(1) halts only the source whose clip is soundEffects[1], and the source holding clip 0 is passed over and plays to its end. Stop() still clears both.

To find the right sources I compare source.clip with soundEffects[index]. The alternative is to remember which index each source was started with, but that means a second record kept in step with the pool on every play, when the source already carries the clip. The cost is that if the same clip sits in two slots, ending one slot ends both. I accept that, because the two are the same sound to a listener. An index out of range or an empty slot does nothing.

Several sources can hold the same clip at once, since each play takes its own source. StopClip therefore goes through all of them instead of returning at the first match. A caller that asks for a clip to end should not be left with a second copy of a loop running. Sources that are not playing are skipped, so a finished one-shot that still holds its clip never picks up a pointless fade.

For the fade I keep a dictionary from AudioSource to the volume it loses per second, and lower the volume in Update. A coroutine per fade is the other obvious option, but every path that halts or reuses a source would then need to find and cancel the right one. With a dictionary, cancelling is a single Remove, and Update can walk _audioSources and look up each source, so halting one during the walk does not disturb the collection being enumerated.

The rate is the current volume divided by the fade time, so quiet and loud sounds both reach silence in the time requested. A loop at volume 1 ended with a fade of 0.5 seconds loses 2 per second; at frames of 0.1 seconds it goes to 0.8, 0.6 and so on, and is halted after about five frames. At volume 0.4 the rate is 0.8 and the duration is the same. Under the present code the same loop can only go from full volume to nothing in one call.

Two inputs need care. A source already at volume zero would get a rate of zero and has nothing left to fade, so it is halted directly, as is anything with a fade time of zero or less. The other is a caller that asks for the same fade every frame: recomputing the rate from the shrinking volume would stretch the fade indefinitely. A source that is already fading therefore keeps its rate, while a call without a fade time still ends it on the spot.

Reuse is the subtle part. A one-shot can reach its own end before its fade does; it then counts as not playing and GetUnusedSource may hand it to the next sound. If the dictionary entry survived, that new sound would fade out for no reason. GetUnusedSource therefore forgets any fade before returning an idle source. The play methods probably set the volume afresh each time, which would also undo the lowered level; that is worth confirming. A source still fading counts as playing, so restarting the clip during a fade gets a different source and the two overlap.

I use Time.unscaledDeltaTime because audio sources keep playing when the time scale is zero. With scaled time, a loop ended just before a pause would hang at partial volume until the game resumes. Disabling the component is covered too: Update no longer runs then, but the header states that Stop runs on disable, and Stop now clears each source's fade as it halts it.

The halting steps move into one private Halt method shared by Stop, StopClip and the end of a fade, so all three leave a source in the same clean state. For the inspector, I put StopClipByIndex next to the existing ByIndex methods, taking a single int like them, because Unity events cannot fill in a second argument. It ends the clip at once. The header comment also needs to describe the narrower stop.

Tests should pin down that ending one clip leaves another playing, that all copies of the named clip end, and that Stop during a fade silences everything and leaves no fade behind. Further cases are a fade that finishes while the time scale is zero, a repeated fade request that does not lengthen the first, a source at zero volume that is halted directly, and a source reused after its one-shot ended mid-fade, which must hold the new sound's volume steady. Invalid indices should leave every source untouched.

@@ -2,9 +2,11 @@
  * Plays indexed clips from soundEffects through a pool of AudioSource components on this object.
  * Each play takes the first source that is not playing and adds a new one when all are busy, so
  * overlapping sounds do not cut each other off. PlayClip can be limited to when the object is
- * inside the camera's screen rect; the looping variant has no such check. Stop, which also runs on
- * disable, halts and clears every source.
+ * inside the camera's screen rect; the looping variant has no such check. StopClip ends one clip,
+ * at once or over a fade, and leaves the others playing. Stop, which also runs on disable, halts
+ * and clears every source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selmenex
@@ -13,6 +15,8 @@
     public class SFXSource : MonoBehaviour
     {
         private AudioSource[] _audioSources;
+        // Volume lost per second by each source that is fading out. Other sources have no entry.
+        private readonly Dictionary<AudioSource, float> _fadeRates = new Dictionary<AudioSource, float>();
         public AudioClip[] soundEffects;
         public bool onScreenOnly;
 
@@ -20,6 +24,21 @@
         {
             // RequireComponent ensures at least one AudioSource is found here.
             _audioSources = GetComponents<AudioSource>();
+        }
+
+        private void Update()
+        {
+            foreach(AudioSource source in _audioSources)
+            {
+                float rate;
+                if (!_fadeRates.TryGetValue(source, out rate))
+                    continue;
+
+                // Sounds play on at a time scale of zero, so the fade has to as well.
+                source.volume -= rate * Time.unscaledDeltaTime;
+                if (source.volume <= 0.0f)
+                    Halt(source);
+            }
         }
 
         public void PlayClip(int index, float volume = 1.0f, float pitch = 1.0f)
@@ -56,10 +75,35 @@
             }
         }
 
+        // Ends every playing instance of one clip and leaves other clips alone. With a fade time, in
+        // seconds, the volume runs down to silence first.
+        public void StopClip(int index, float fadeTime = 0.0f)
+        {
+            if (index < 0 || index >= soundEffects.Length || soundEffects[index] == null)
+                return;
+
+            foreach(AudioSource source in _audioSources)
+            {
+                if (!source.isPlaying || source.clip != soundEffects[index])
+                    continue;
+
+                if (fadeTime <= 0.0f || source.volume <= 0.0f)
+                    Halt(source);
+                // A fade already running keeps its rate, so repeated calls cannot draw it out.
+                else if (!_fadeRates.ContainsKey(source))
+                    _fadeRates.Add(source, source.volume / fadeTime);
+            }
+        }
+
         //For the Unity event editor
         public void PlayClipByIndex(int i)
         {
             PlayClip(i, 1.0f, 1.0f);
+        }
+
+        public void StopClipByIndex(int i)
+        {
+            StopClip(i);
         }
 
         public void PlayLoopingByIndex(int i)
@@ -71,12 +115,18 @@
         {
             foreach(AudioSource source in _audioSources)
             {
-                source.Stop();
-                // Clearing the clip and the loop flag means a source stopped mid-loop starts fresh
-                // when it is reused.
-                source.clip = null;
-                source.loop = false;
+                Halt(source);
             }
+        }
+
+        private void Halt(AudioSource source)
+        {
+            source.Stop();
+            // Clearing the clip and the loop flag means a source stopped mid-loop starts fresh
+            // when it is reused.
+            source.clip = null;
+            source.loop = false;
+            _fadeRates.Remove(source);
         }
 
         private AudioSource GetUnusedSource()
@@ -84,7 +134,11 @@
             for(int i = 0; i < _audioSources.Length; i++)
             {
                 if (!_audioSources[i].isPlaying)
+                {
+                    // A one-shot can end before its fade does; the next sound must not inherit it.
+                    _fadeRates.Remove(_audioSources[i]);
                     return _audioSources[i];
+                }
             }
 
             //If no sources are available, add one.
